The boat's stored sail record can stop describing the sails it carries. If the sail plugin throws while saving, whatever it left behind is still accepted and sent as good data. If it throws while loading the host's data, that data stays recorded as the boat's own. Sail data too long to send is silently dropped, and an older record, or none, takes its place in the player's save. We want failed saves and loads never to pass for the boat's record, and oversized data kept locally and reported, though still not sent.

The mod data entry for a boat does two jobs. It is what the player's own save holds about the sails, and it is the text that travels with a refit. The present code treats the two as one, and it also treats a call that threw much like a call that finished. Both habits let the entry drift away from what the boat really carries.

Capture removes the key, invokes the save method, and then looks at what is under the key. The catch block reports the exception and execution simply carries on to the same check. That check asks only whether a value exists, is not empty and is no longer than MaxChars. Nothing remembers that the save threw, so a value written before the exception passes as a complete one.

Take a boat whose entry holds some good text P, and a save that stores "Jib(1,2" and then throws. Under the present lines that fragment is seven characters long, not empty and well under 16384, so it is returned to the caller and left as the record, and P is gone. Under the new lines the failed call disqualifies the fragment, P goes back under the key and the caller receives an empty string.

The length case goes wrong in another way. Suppose P is 300 characters and the save completes and writes 20000. Today the length test fails, so P is put back and an empty string is returned, with nothing reported. The player's save now describes the sails from before the refit, although the plugin has just produced a correct description. With no earlier record it is worse, because the key is removed and the boat has no entry at all.

The limit belongs to sending. RefitBody refuses a Rig longer than MaxChars and reads it back with the same bound, so handing out an empty string for oversized data is right and has to stay. What does not follow is that the local entry should be thrown away too. In the new version the 20000 characters stay under the key, the caller still gets an empty string, and a report says that the data will not follow refits.

Apply has the matching fault on the loading side. It writes the host's text under the key, invokes the load method, and if that throws it reports and returns. The entry then claims the host's sail settings, while the boat has whatever the load managed to set before it stopped. If the game is saved in that state, the record is probably taken at its word the next time the boat is loaded.

For a failed load I want the entry to describe the boat as it stands. Apply already has an answer for having no usable host data: an empty rig makes it capture the boat's own record again. A load that threw leaves it in much the same position, so the same answer fits. The one extra step is to put the earlier record back before capturing, because a capture that fails falls back to whatever was under the key when it began. Without that step the fallback would be the host's text, which is exactly what must not remain.

With values: the entry holds P, the host sends H, and the load throws. Today the entry ends as H. Under the new lines P is put back, the plugin is asked to save, and if that writes S the entry ends as S. If the save throws as well, the entry ends as P. When there was no earlier record and both calls fail, the key ends up absent. When the load succeeds, H stays in place just as it does now.

I considered putting P back and asking the plugin to load it again, so that the sails themselves would return to their former state. I prefer not to. A refit can change which sails the boat has, so P may describe a different set, and a second load with mismatched data could well fail in the same way or make a worse mixture. Recording what is there asks less of the plugin. It does not repair the sails, and I accept that; the fault is still reported under the apply stage as before.

To keep this readable I separate the act of rewriting the entry from the decision about sending it. Retake does the remove, save, check and put back, and returns the text whatever its length. Capture calls it and applies MaxChars to the result. Apply uses Retake directly for both the empty rig and the failed load, since it sends nothing and has no reason to care about the sending limit. Small helpers read and store an entry, and one wraps the reflective call so that success or failure comes back as a bool instead of vanishing in a catch block.

The oversize report goes through the same limited error reporting as the existing faults, because Capture runs at several points of a refit and an oversized boat would otherwise repeat itself each time. I give it its own repeat state. I expect that state to track the last fault it was handed, so sharing it between two unrelated messages could weaken the limiting; that is an inference about the logger, but separate state is harmless either way. The message holds the limit and not the actual length, so the text stays the same from one report to the next.

Callers keep their signatures and the meaning of the result: usable text or an empty string. What they can notice is that a save that threw now always yields an empty string, where it could yield a fragment. ShipyardSync feeds a captured value to FlipsDiffer to help decide on a rebuild, so that comparison will see an empty string in that case. I think this is better than comparing flags parsed from half a record, but how the refit flow behaves after a failed capture still has to be checked in play.

A few boundaries need care. Data of exactly 16384 characters is still returned, and 16385 is the first length that is kept but not sent. A save that finishes but writes nothing, or writes an empty string, still counts as nothing usable and brings the earlier record back. A save that throws after writing a complete text is treated as failed too, because there is no reliable way to tell a complete text from a cut one here.

Tests should pin the state of the entry as well as the return value, since the faults sit mostly in the former. With stand-in save and load methods I would cover a save that writes and then throws, a save of 16384 and one of 16385 characters, both with and without an earlier record, and a load that throws followed by a save that works and by one that does not. An ordinary capture and an ordinary apply belong beside them, to show that the successful paths end with the same entry as today.

@@ -9,17 +9,23 @@
     /// <summary>
     /// Carries Shipyard Expansion's per-boat sail data. The data is kept in the save's mod data under
     /// "SEboatSails.&lt;sceneIndex&gt;". It is reached by reflection through the plugin's SailDataManager.
+    /// What a failed save left behind, or a failed load was given, is not accepted as the boat's
+    /// record.
     /// </summary>
     internal static class ShipyardExpansionRig
     {
         private const string Guid = "com.nandbrew.shipyardexpansion";
         private const string KeyPrefix = "SEboatSails.";
+        /// <summary>The longest sail data that is sent with a refit. A longer record is still kept in the
+        /// boat's own save.</summary>
         internal const int MaxChars = 16384;
 
         private static bool _resolved;
         private static MethodInfo _save, _load;
         // Limits how often the same fault is reported.
         private static Runtime.CoopLog.Repeat _faults;
+        // The same for sail data that is too long to send, counted apart from the faults.
+        private static Runtime.CoopLog.Repeat _tooLong;
 
         /// <summary>Whether Expansion's sail data methods were found.</summary>
         internal static bool Present { get { return Resolve(); } }
@@ -63,6 +69,27 @@
             return true;
         }
 
+        /// <summary>The text stored under the key, or null when there is none.</summary>
+        private static string Stored(string key)
+        {
+            string text;
+            GameState.modData.TryGetValue(key, out text);
+            return text;
+        }
+        /// <summary>Stores the text under the key, or removes the key when the text is null.</summary>
+        private static void Store(string key, string text)
+        {
+            if (text != null) GameState.modData[key] = text;
+            else GameState.modData.Remove(key);
+        }
+        /// <summary>Calls one of the plugin's sail data methods for the boat. False when it threw, in which
+        /// case the fault has already been reported.</summary>
+        private static bool Run(MethodInfo method, BoatRefs refs, string stage)
+        {
+            try { method.Invoke(null, new object[] { refs }); return true; }
+            catch (Exception ex) { Fault(stage, ex); return false; }
+        }
+
         /// <summary>Whether the two rigs differ in their number of sails or in the flip flag of any
         /// sail.</summary>
         internal static bool FlipsDiffer(string current, string wanted)
@@ -92,41 +119,55 @@
             return result;
         }
 
-        /// <summary>The boat's sail data as freshly written by Expansion, or empty. If nothing usable was
-        /// written, the previous record is put back.</summary>
+        /// <summary>The boat's sail data as freshly written by the plugin, or empty when there is nothing
+        /// to send. Data longer than MaxChars is reported and not returned, but it stays the boat's
+        /// record. If nothing usable was written, the previous record is put back.</summary>
         internal static string Capture(SaveableBoatCustomization custom)
         {
             BoatRefs refs; string key;
             if (!Resolve() || !Parts(custom, out refs, out key)) return "";
-            string previous;
-            GameState.modData.TryGetValue(key, out previous);
+            string stored = Retake(refs, key);
+            if (stored.Length <= MaxChars) return stored;
+            // The limit is for sending only. The record itself is sound and stays in the boat's save.
+            Plugin.Logger?.ReportError("[Shipyard] sail data capture",
+                "longer than " + MaxChars + " characters, so it will not follow refits", ref _tooLong);
+            return "";
+        }
+        /// <summary>Has the plugin write the boat's record afresh and returns its text, whatever the length.
+        /// If the save failed or wrote nothing, the previous record is put back and the result is
+        /// empty.</summary>
+        private static string Retake(BoatRefs refs, string key)
+        {
+            string previous = Stored(key);
             // The key is removed first, so any value found after the save call was written by that
             // call and is not left over.
             GameState.modData.Remove(key);
-            string stored;
-            try { _save.Invoke(null, new object[] { refs }); }
-            catch (Exception ex) { Fault("capture", ex); }
-            // An empty record, or one longer than MaxChars (16384), is rejected.
-            if (GameState.modData.TryGetValue(key, out stored) && !string.IsNullOrEmpty(stored) && stored.Length <= MaxChars)
-                return stored;
+            bool saved = Run(_save, refs, "capture");
+            string stored = Stored(key);
+            // An empty record is rejected. So is anything left by a save that threw, since it may have
+            // stopped halfway.
+            if (saved && !string.IsNullOrEmpty(stored)) return stored;
             // When nothing usable was written, the earlier record is put back, or the key stays
             // absent if there was none.
-            if (previous != null) GameState.modData[key] = previous;
-            else GameState.modData.Remove(key);
+            Store(key, previous);
             return "";
         }
         /// <summary>Writes the host's sail data for the boat and has Expansion load it. When there is no
-        /// data, the boat's own record is captured again instead.</summary>
+        /// data, or the load fails, the boat's own record is captured again instead.</summary>
         internal static void Apply(SaveableBoatCustomization custom, string rig)
         {
             BoatRefs refs; string key;
             if (!Resolve() || !Parts(custom, out refs, out key)) return;
             // An empty rig re-captures the boat's own record rather than clearing it.
-            if (string.IsNullOrEmpty(rig)) { Capture(custom); return; }
+            if (string.IsNullOrEmpty(rig)) { Retake(refs, key); return; }
+            string previous = Stored(key);
             // The record is written before the load call is made.
             GameState.modData[key] = rig;
-            try { _load.Invoke(null, new object[] { refs }); }
-            catch (Exception ex) { Fault("apply", ex); }
+            if (Run(_load, refs, "apply")) return;
+            // The load stopped partway, so the host's data may not describe the sails as they now are.
+            // The earlier record goes back first: if the capture fails as well, that is what remains.
+            Store(key, previous);
+            Retake(refs, key);
         }
         /// <summary>Writes the host's sail data into the boat's record without having Expansion load it.</summary>
         internal static void Restore(SaveableBoatCustomization custom, string rig)
